Comments in arguments files are not removed reliably. A line with two # signs keeps the text between them, and a comment that contains a double quote is kept whole, so remarks leak into values, and a remark that mentions an option can even switch it on. A # outside double quotes should always start a comment, whatever follows it on the line, so an unquoted # in a value now needs quotes. A # inside a closed pair of quotes must stay part of the value, judged by the same quoting rules the command line parser uses. Command line parsing itself must not change.

ReadArgumentsFile decides where a comment starts by looking at one character only. It takes the last # on the line with LastIndexOf and cuts there, unless a double quote appears anywhere after it. That is a guess about quoting and not a test of it. The guess holds for a plain trailing remark and for a # just before a closing quote, and it fails as soon as the remark itself is slightly richer.

The simplest failure needs no quotes at all. For the line --a x # one # two, the last # is the one before two, so the present code cuts there and leaves --a x # one. Half of the remark stays behind as part of the value. Under the new rule the scan stops at the first # outside quotes, and the line becomes --a x once its trailing space is trimmed.

The second failure is worse. Take --in "a.txt" # was --out "b.txt". The only # sits at index 13 and a quote follows it, so the present condition refuses to cut and the whole line survives. ParseFullCmdLine then looks for every -- outside quotes, and in that text it finds one at 0 and another at 19. The remark has turned into a second option. With the new rule the quote state is closed at index 13, so the line is cut there and only --in "a.txt" remains.

The root cause is that the question "is this # inside quotes" can only be answered by walking the line from its start and following the quotes. The same class already does that twice, in SplitArgument and in ParseFullCmdLine, with the same toggle: a double quote flips the state unless the character before it is a backslash. The comment code is the one place that reads quoted text without using that rule.

I could write the toggle a third time inside the comment code, but three copies of one rule would invite the drift that causes this problem. If the comment code and the parser disagree about where a quoted value ends, the file reader keeps text the parser treats as an option, or drops text the parser treats as a value. So I move the rule into a small private class, QuoteTracker, which is fed one character at a time and exposes InQuotes, and all three scans use it.

A regular expression for the comment is another option. It would have to restate the backslash exception and would not easily carry state from one line to the next, so it gives me a second definition of quoting again. A walking scan matches how the rest of the class reads its input and needs no new import.

For the two existing scans the tracker has to be a pure restructuring. In SplitArgument the toggle runs first, then the test for an unquoted space, and prev is stored last. Nothing between the toggle and the store reads prev, so storing it inside Next right after the toggle gives the same answers. The starting value stays a tab, so a quote as the very first character still opens quoting.

ParseFullCmdLine has one wrinkle. When it finds -- it records the position with i++, which skips the second dash, and prev is then taken from that second dash. The tracker only ever sees the first dash. Both are the same character and neither is a backslash, so a quote directly after -- still toggles as it does now. I note this beside the skip, because it is the sort of detail that looks like a slip later.

Quoted values can run over a line break, because the file is joined into one line before it is parsed. Today a line such as b # c" # d, which continues a quote opened on the line above, is cut at the last # and keeps b # c". If every line started with a fresh state, the first # would look unquoted and the value would lose its end. So one tracker serves the whole file and its state carries from line to line.

Carrying state needs one more step. The lines are joined with a space, so a backslash that ends one line never stands directly before a quote that starts the next. Feeding a space to the tracker after every line mirrors that. The text of a comment is deliberately never fed to it, so an odd quote in a remark cannot disturb the lines below.

The case that worries me most is a Windows path such as --dir "C:\out\" # target. By the backslash rule the second quote is escaped, so the value is still open when the scan reaches the #. A strict "outside quotes only" test would keep the remark, while the present code removes it because no quote follows. I therefore keep that part of the old condition: a # inside open quotes also starts a comment when it lies after the last quote on the line. That line still comes out as --dir "C:\out\".

That fallback has a limit. On a line whose quote does not close there, a literal # with no quote after it is still taken as a comment, as it is today. With several such # signs the cut now falls at the first of them and no longer at the last. I accept that, since the present code already damages such a line and keeping the path case matters more.

One result changes for input that happens to work now. In --color #fff --name "x" the later quote protects the #, so the line survives, while --color #fff alone already loses its value. With the new rule both lose everything from the # on, and the value has to be written as "#fff". The same goes for a # between escaped quotes that stand outside a quoted value, because the parser does not regard that text as quoted either. Files that rely on this are probably rare, but it is a visible difference and belongs in the release notes.

Tests should pin the two failing lines above, a quoted "a#1.txt" followed by a real remark, the open path with its trailing backslash, and a quoted value that continues on a second line holding both a literal # and a remark. A remark with a single stray quote followed by a normal line checks that comment text never reaches the tracker. For ParseFullCmdLine and SplitArgument, cases with \" inside a value, a quote directly after --, and -- inside quotes should give the same arrays before and after, which confirms that sharing the rule moves nothing there.

@@ -3,7 +3,8 @@
  * every -- outside double quotes and cuts the line into one piece per --. SplitArgument then
  * splits each piece at its first unquoted space into name and value. ReadArgumentsFile strips
  * comments and blank space from an arguments file and joins it into one line of the form
- * ParseFullCmdLine expects.
+ * ParseFullCmdLine expects. A comment starts at the first # outside double quotes. QuoteTracker
+ * holds the one quoting rule that all three methods follow.
  */
 namespace RALROVO.Core.CommandLine
 {
@@ -20,31 +21,68 @@
     {
         private const string Quotes = "\"\"";
 
+        /// <summary>
+        ///    Follows double quotes along a text that is fed to it one character at a time
+        /// </summary>
+        private sealed class QuoteTracker
+        {
+            // A tab as the starting prev means the first character never counts as escaped.
+            private char prev = '\x09';
+
+            /// <summary>
+            ///    True while the characters fed so far leave a double quote open
+            /// </summary>
+            public bool InQuotes { get; private set; }
+
+            public void Next(char current)
+            {
+                // A quote preceded by a backslash does not toggle quoting, so \" stays inside a
+                // value.
+                if (current == '"' && prev != '\\')
+                {
+                    InQuotes = !InQuotes;
+                }
+
+                prev = current;
+            }
+        }
+
+        /// <summary>
+        ///    Cut the comment, if there is one, from a single line of an arguments file
+        /// </summary>
+        /// <param name="line"> Line without its line break </param>
+        /// <param name="quotes"> Quote state left by the lines before this one </param>
+        private static string RemoveComment(string line, QuoteTracker quotes)
+        {
+            int lastQuote = line.LastIndexOf('"');
+            for (int i = 0; i < line.Length; i++)
+            {
+                // A # inside quotes is text, but only if a quote still follows it on the line.
+                // This way --dir "C:\out\" # note loses its comment, although \" leaves the
+                // quote open.
+                if (line[i] == '#' && (!quotes.InQuotes || i > lastQuote))
+                {
+                    // The comment is not fed to the tracker, so quotes in it have no effect.
+                    return line.Remove(i);
+                }
+
+                quotes.Next(line[i]);
+            }
+
+            return line;
+        }
+
         /// <param name="argument">
         ///    Argument without -- at the begin
         /// </param>
         private static string[] SplitArgument(string argument)
         {
-            // A tab as the starting prev means the first character never counts as escaped.
-            char prev = '\x09';
-            bool inQuotes = false;
+            var quotes = new QuoteTracker();
             for (int o = 0; o < argument.Length; o++)
             {
-                // A quote preceded by a backslash does not toggle quoting, so \" stays inside a
-                // value.
-                if (argument[o] == '"' && prev != '\\')
-                {
-                    if (!inQuotes)
-                    {
-                        inQuotes = true;
-                    }
-                    else
-                    {
-                        inQuotes = false;
-                    }
-                }
-
-                if (argument[o] == ' ' && !inQuotes)
+                quotes.Next(argument[o]);
+
+                if (argument[o] == ' ' && !quotes.InQuotes)
                 {
                     // The piece still begins with -- when it comes from ParseFullCmdLine. Example:
                     // --in  a b gives {"--in", "a b"}; only the spaces before the value are
@@ -53,8 +91,6 @@
                     string value = argument.Substring(o + 1).TrimStart();
                     return new[] { parameter, value };
                 }
-
-                prev = argument[o];
             }
 
             // No unquoted space means a bare switch; the caller then keeps the whole piece as one
@@ -76,19 +112,16 @@
             var argBuilder = new StringBuilder(content.Length);
             char[] whitespaces = new char[] { ' ', '\t' };
             
+            // One tracker serves all lines, because a quoted value may run over a line break.
+            var quotes = new QuoteTracker();
             foreach (var line in lines)
             {
-                var l = line;
-
-                // Only the last # is checked. It is kept if a double quote follows it on the line,
-                // so --a x # note becomes --a x, but a # before a closing quote survives.
-                var comm = l.LastIndexOf('#');
-
                 // Remove comments
-                if (comm >= 0 && l.IndexOf('"', comm) == -1)
-                {
-                    l = l.Remove(comm);
-                }
+                var l = RemoveComment(line, quotes);
+
+                // Lines are joined with a space, so a backslash at the end of this line does not
+                // escape a quote at the start of the next one.
+                quotes.Next(' ');
 
                 // Remove white characters from beginning of line
                 while (l.StartsWith(" ") || l.StartsWith("\t"))
@@ -118,33 +151,22 @@
         {
             var dashStart = new List<int>();
 
-            char prev = '\x09';
-            bool inQuotes = false;
+            var quotes = new QuoteTracker();
             for (int i = 0; i < cmdLine.Length; i++)
             {
-                if (cmdLine[i] == '"' && prev != '\\')
-                {
-                    if (!inQuotes)
-                    {
-                        inQuotes = true;
-                    }
-                    else
-                    {
-                        inQuotes = false;
-                    }
-                }
-
-                if (!inQuotes)
+                quotes.Next(cmdLine[i]);
+
+                if (!quotes.InQuotes)
                 {
                     // IndexOf limited to two characters tests for -- starting exactly at i. The
-                    // i++ skips the second dash so it cannot start another match.
+                    // i++ skips the second dash so it cannot start another match. The tracker
+                    // does not see that dash either, which is harmless: it has just seen the
+                    // first one, and a dash neither quotes nor escapes.
                     if (i + 1 < cmdLine.Length && cmdLine.IndexOf("--", i, 2) == i)
                     {
                         dashStart.Add(i++);
                     }
                 }
-
-                prev = cmdLine[i];
             }
 
             var partOfArgs = new List<string>(dashStart.Count);
